The layout rule tests mostly look at a single page, so a fault on a later page gets through. The side margin check reads one page of one receipt and would also pass on a blank page. The label test measures only the first label and never compares the copies. The page number test compares two of three pages and never reaches a two-digit number. Please make these rules hold for every page, including receipts that flow over several pages and documents of ten pages or more, and keep every existing check.

These tests state rules about whole documents, but most of their assertions sample one page. The margin test decodes element `[0]` of the rendered images, the label test decodes `pages[0]`, and the page number test compares `numbered[0]` and `numbered[1]` and then stops. Page flow faults tend to appear on the second page or the last one, which is where most of these checks don't look.

The margin test has a second gap. It walks the outer columns on both sides and requires each pixel to be `SKColors.White`, but it never requires anything to be printed between them. The margin works out as 4 / 25.4 * 203, about 31.97, cut to 31 and reduced by 2, so 29 columns per side. An entirely white page passes all of those comparisons today. A rule about where the ink stays should first establish that there is ink, so I want a blank page to fail.

I also want the margin rule applied to a receipt that flows. I move the pixel loop into `AssertInkBetweenSideMargins`, which takes one decoded page, and call it from the existing test and from a new one over the long sample. The loop bounds and the margin arithmetic stay exactly as they are, so the existing test keeps its strictness and gains only the demand for at least one non-white pixel.

For the flowing case I take only the receipt from the long sample and pass fresh options with `MaxPageHeightMm = 200`, rather than the options stored with the sample. The 29 column margin belongs to the default options the existing margin test uses, and the sample could carry a different paper width. The long sample probably fills more than one 200 mm page at the default width too. I still assert a count of at least 2, because on a single page the new test would quietly repeat the old one.

In the page height test every fixed page must be 1599 pixels tall, but nothing is said about width. A page height limit should change where the receipt breaks and not how wide it prints. Decoding the continuous image first gives me its width, and each fixed page is then compared with `(single.Width, 1599)`. I prefer that to a literal pixel width, since the rule is that the two forms agree, whatever paper the sample asks for. The lower bound on the continuous height and the PDF page count are untouched.

The label test counts 3 pages and measures the first as 400 by 280. If the pages came out as 400 by 280, 400 by 280 and 280 by 400, it would pass today; checking the size of every page makes the third one fail. The count is also weaker than the rule in the test's name: one copy of the first label and two of the second still gives 3 pages.

So I compare content as well: `pages[0]` must equal `pages[1]`, and `pages[1]` must differ from `pages[2]`. This relies on copies being printed one after another, which is probably the renderer's order given how the sample is described, and on the encoder giving the same bytes for the same picture. The page number test already depends on the latter when it compares `literal[1]` with `numbered[1]`.

For page numbers, the present assertions pin the second page exactly and say only that the first differs from `literal[0]`. A third page that repeated the second page's number would pass. I leave that test alone and add a theory that compares every page with a rendering of the number it should carry. For a total of 3 the expected footers are 1 / 3, 2 / 3 and 3 / 3, so a repeated 2 / 3 on the last page now fails.

The theory also runs with 12 pages. From page 10 the current number has two digits, and the total has two digits from the first page, so a footer laid out for a narrower number would show up. That needs a document of variable length, so `Pages` takes a block count that defaults to 3 and the loop uses it as its bound. Existing uses with only a footer still get three blocks.

Each expected page is built as a document with one block. A 50 pt block on a 100 by 100 page with a footer looks the same wherever it falls in the sequence, so one page is enough to compare against, and `Assert.Single` confirms that there is only one. The expected text uses three spans, just like the numbered footer, so that spacing between neighbouring characters can't differ merely because one side is a single string. The page number goes into a local inside the loop, so each footer uses its own value.

I considered turning the margin test into a theory over file names and page heights, but the two cases differ in their options as well as their sample, and two short facts read better. I also keep the older page number test even though the three page case of the theory overlaps it, because it checks against its own literal rendering and no existing check should go. What still has to be confirmed by running the suite is the default-width page count of the long receipt and the order of the label copies.

@@ -23,8 +23,9 @@
         var continuous = Renderer.RenderReceiptImages(receipt, options.WithoutPageHeight());
 
         Assert.True(fixedPages.Count >= 2);
-        Assert.All(fixedPages, p => { using var b = Png(p); Assert.Equal(1599, b.Height); }); // 200 mm at 203 dpi
         using var single = Png(Assert.Single(continuous));
+        // 200 mm at 203 dpi; the page height must not change the paper width.
+        Assert.All(fixedPages, p => { using var b = Png(p); Assert.Equal((single.Width, 1599), (b.Width, b.Height)); });
         Assert.True(single.Height > 1599 * (fixedPages.Count - 1));
         Assert.Equal(fixedPages.Count, PdfPages(Renderer.RenderReceiptPdf(receipt, options)));
     }
@@ -34,14 +35,18 @@
     {
         // The sample has a description and an access key longer than the 72 mm line.
         using var page = Png(Renderer.RenderReceiptImages(Read<SaleReceiptModel>("sale-receipt.json"), new ReceiptRenderOptions())[0]);
-        int margin = (int)(4 / 25.4 * 203) - 2;
+        AssertInkBetweenSideMargins(page);
+    }
 
-        for (int y = 0; y < page.Height; y++)
-            for (int x = 0; x < margin; x++)
-            {
-                Assert.Equal(SKColors.White, page.GetPixel(x, y));
-                Assert.Equal(SKColors.White, page.GetPixel(page.Width - 1 - x, y));
-            }
+    [Fact]
+    public void Receipt_ink_stays_between_the_side_margins_on_every_page_it_flows_over()
+    {
+        var receipt = Read<SaleReceiptModel>("sale-receipt-long.json", out _);
+
+        var pages = Renderer.RenderReceiptImages(receipt, new ReceiptRenderOptions { MaxPageHeightMm = 200 });
+
+        Assert.True(pages.Count >= 2);
+        Assert.All(pages, p => { using var b = Png(p); AssertInkBetweenSideMargins(b); });
     }
 
     [Fact]
@@ -62,8 +67,13 @@
         var pages = Renderer.RenderPriceLabelImages(Read<PriceLabelModel>("price-label.json"), new ReceiptRenderOptions());
 
         Assert.Equal(3, pages.Count);
-        using var first = Png(pages[0]);
-        Assert.Equal((400, 280), (first.Width, first.Height)); // 50 x 35 mm at 203 dpi
+        Assert.All(pages, p =>
+        {
+            using var b = Png(p);
+            Assert.Equal((400, 280), (b.Width, b.Height)); // 50 x 35 mm at 203 dpi
+        });
+        Assert.Equal(pages[0], pages[1]);
+        Assert.NotEqual(pages[1], pages[2]);
     }
 
     [Fact]
@@ -77,10 +87,40 @@
         Assert.NotEqual(literal[0], numbered[0]);
     }
 
+    [Theory]
+    [InlineData(3)]
+    [InlineData(12)] // the numbers grow to two digits on the way
+    public void Every_page_shows_its_own_number_and_the_same_total(int total)
+    {
+        var numbered = new Pages(t => { t.CurrentPageNumber(); t.Span(" / "); t.TotalPages(); }, total).GenerateImages(Settings).ToList();
+
+        Assert.Equal(total, numbered.Count);
+        for (int i = 0; i < total; i++)
+        {
+            string number = $"{i + 1}";
+            var literal = new Pages(t => { t.Span(number); t.Span(" / "); t.Span($"{total}"); }, 1).GenerateImages(Settings);
+            Assert.Equal(Assert.Single(literal), numbered[i]);
+        }
+    }
+
     private static readonly ImageGenerationSettings Settings = new() { ImageFormat = ImageFormat.Png, RasterDpi = 72 };
 
-    /// <summary>Three 50 pt blocks on 100 pt pages under a footer: one block per page.</summary>
-    private sealed class Pages(Action<TextDescriptor> footer) : IDocument
+    /// <summary>The page is printed on, and its 4 mm side margins, less two pixels of tolerance, are white.</summary>
+    private static void AssertInkBetweenSideMargins(SKBitmap page)
+    {
+        int margin = (int)(4 / 25.4 * 203) - 2;
+
+        Assert.True(page.Pixels.Any(p => p != SKColors.White), "The page is blank.");
+        for (int y = 0; y < page.Height; y++)
+            for (int x = 0; x < margin; x++)
+            {
+                Assert.Equal(SKColors.White, page.GetPixel(x, y));
+                Assert.Equal(SKColors.White, page.GetPixel(page.Width - 1 - x, y));
+            }
+    }
+
+    /// <summary>50 pt blocks, three by default, on 100 pt pages under a footer: one block per page.</summary>
+    private sealed class Pages(Action<TextDescriptor> footer, int blocks = 3) : IDocument
     {
         public DocumentMetadata GetMetadata() => DocumentMetadata.Default;
         public DocumentSettings GetSettings() => DocumentSettings.Default;
@@ -90,7 +130,7 @@
             page.Size(new PageSize(100, 100));
             page.Content().Column(col =>
             {
-                for (int i = 0; i < 3; i++) col.Item().Height(50).Background(Colors.Black);
+                for (int i = 0; i < blocks; i++) col.Item().Height(50).Background(Colors.Black);
             });
             page.Footer().Text(footer);
         });
